The ten voicemail list keys exist twice: as constants built from hand-typed names and ordinals, and as the members of the nested __Enum. Nothing ties the two together, so one slip in either list makes them disagree silently. .NET code holding a constant also has no supported way to reach its __Enum member, or to go back.

Names and ordinals should come from one place, and .NET callers should be able to convert in both directions. A number that matches no key should be rejected with IllegalArgumentException. Existing names, ordinals, value types and the Java view must stay the same.

The static constructor builds each constant by passing a string literal, an integer literal and a value class. The first call passes "startBefore" and 0, the last passes "entries" and 9. The nested __Enum carries the same keys for .NET code, and its own comment admits that nothing connects it to the constants and that both lists have to be changed together. The comment at the top of the static constructor says much the same: the string must equal both the property name and the __Enum member, or lookups by name stop lining up.

So the agreement between the two lists rests on care alone. If someone typed 7 where totalCount now has 8, or misspelled a name, everything would still build. The constant would simply report a number or a name that its __Enum counterpart does not share, and code using one side would quietly talk about a different key than code using the other.

The second half of the need is that __Enum is of little use alone. A .NET caller that wants a switch needs compile-time constants, which __Enum offers and the static instances do not. To get from an instance to a member today the caller has to cast the ordinal by hand, relying on exactly the agreement that nobody enforces. Going the other way means indexing an array or passing the member's text through the name lookup.

I want __Enum to be the source and the constants to be derived from it. It already holds both facts: the member identifier is the name and the member number is the ordinal. A small private factory, create, takes a member and a value class and calls the existing constructor with key.ToString() and (int)key. Each line in the static constructor then names the key once, as __Enum.totalCount for example, and a misspelling there fails to compile instead of producing a wrong constant.

Take totalCount as a concrete case. Under the present lines the constructor receives "totalCount", 8 and the Integer class. Under the new lines create receives __Enum.totalCount, and since that member is 8, the constructor receives "totalCount", 8 and the same Integer class. The resulting constant has the same name, ordinal and type, and the other nine follow the same pattern. I keep the value classes exactly as they are: Date for the first two, String for the next four, Integer for the three counts, and List for entries.

I considered changing the constructor itself to accept a member instead of a string and an integer. It would save one method, but the constructor carries attributes that describe it to Java, and a parameter of a .NET enum type would alter what Java reflection finds there. Leaving the constructor alone and putting the derivation into a method hidden from Java avoids that question. The other option, generating the whole table by looping over the members through reflection, does not fit either, because each key still needs its own value class and its own static field.

Using ToString on the member is safe here because every member has a distinct number. It returns the plain identifier, does not depend on culture, and has no ambiguity between aliases. If two members ever shared a number, the text returned could be either name, so the comment on __Enum has to make clear that names and numbers are fixed and that each member stands for one constant. The reflection cost is paid ten times in the static constructor, which I consider negligible.

For the conversion to __Enum, an instance method toEnum can cast the ordinal directly. Every instance comes out of create, so its ordinal was a member's number in the first place and the cast cannot produce an undefined value. With the present lines, code holding the totalCount constant can read 8 and cast it itself; with the new method it gets __Enum.totalCount back and can switch on it without knowing about ordinals at all.

The opposite direction needs more care, because a .NET enum variable can hold any integer. A static method fromEnum therefore checks the number against the bounds of ENUM before indexing. For __Enum.totalCount it returns ENUM[8], the shared totalCount instance. For (__Enum)12 it throws an IllegalArgumentException with the text "No VoicemailListProperties constant with ordinal 12", and a negative number takes the same path. I chose that exception because java.lang.Enum.valueOf uses it for an unknown name, so both lookups fail in the same way. Letting a bare index error escape would tell the caller nothing about the key.

I did think of making the reverse lookup another overload of valueOf. Overload resolution would cope, but code that finds valueOf by name through .NET reflection would suddenly meet two candidates. A separate name costs nothing and avoids that. Both conversions and the factory carry HideFromJavaAttribute, so Java code should keep seeing the enum as it does now; it has no use for __Enum anyway.

fromEnum depends on ENUM being in ordinal order. The array literal right after the constants keeps that order, as its comment says, with countOffsetValue at index 6 and entriesValue at index 9. I leave that literal as it is, which means the order of the array remains something a person has to get right. Searching the array for a matching ordinal would tolerate a misplaced entry, but it would also hide one, and the documented rule that ENUM[i].ordinal() equals i is worth keeping strict. The static constructor fills the array before any outside caller can reach fromEnum, so there is no moment when it could meet an empty table.

Several comments become untrue once this is in place. The file header describes __Enum as merely repeating the ordinals. The comment on ENUM says the array is only ever copied out, while fromEnum reads from it directly. The opening remark in the static constructor talks about passing ordinals and matching strings, and the summary of __Enum says nothing connects it to the constants. I rewrite each of these to describe the new arrangement, and use the __Enum summary to say what a new key requires: a member, a create call and a slot in ENUM at the same index.

Nothing that callers use today should need to change. The static fields keep their names, the constructor stays private with the same parameters, and the constants keep the names and ordinals that saved data or Java code may probably depend on. The additions are purely extra entry points. The only change in failure behaviour is inside fromEnum, which is new and so affects no present call.

A test should pin the literal facts, not just the round trip, because a round trip alone would pass even if a member were renumbered along with its constant. I would check all ten names against ordinals 0 to 9 and their value classes, written out by hand. Next I would check that each constant survives toEnum followed by fromEnum as the same reference, and that the array returned to callers has each constant at its own ordinal. Finally, 10 and -1 cast to __Enum should both raise IllegalArgumentException, since those are the two values just outside the valid range.

@@ -5,7 +5,8 @@
  * constructor creates the constants with ordinals 0 to 9 in that order and stores them in a
  * private array. values() returns copies of that array, and valueOf maps a name back to its
  * constant through java.lang.Enum. .NET callers use the static properties or the nested __Enum,
- * which repeats the ordinals as numbers.
+ * which supplies the name and ordinal of each constant. toEnum and fromEnum convert between the
+ * constants and __Enum.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -94,8 +95,8 @@
 		private global::java.lang.Class type;
 
 		/// <summary>
-		/// Every constant in ordinal order, so ENUM[i].ordinal() equals i. This array is private
-		/// and only ever copied out.
+		/// Every constant in ordinal order, so ENUM[i].ordinal() equals i. This array is private:
+		/// values() copies it out, and fromEnum relies on its order to find a constant by index.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
@@ -118,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Builds the constant for one __Enum member. The member's identifier becomes the
+		/// java.lang.Enum name and its number becomes the ordinal, so neither is typed twice.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		private static global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
+			create(__Enum key, global::java.lang.Class type)
+		{
+			return new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
+				(key.ToString(), (int)key, type);
+		}
+
+		/// <summary>
 		/// Runs once before first use. It builds the constants in ordinal order 0 to 9 and fills
 		/// ENUM last, so the array never holds a null entry after this method returns.
 		/// </summary>
@@ -125,46 +138,31 @@
 			70, 245, 71, 245, 70, 245, 70, 245, 70, 245, 70, 245, 70, 245, 70, 246, 10 })]
 		static VoicemailListProperties()
 		{
-			// Ordinal 0, typed as Date. Each following call passes the next ordinal, and the name
-			// string must equal both the property name and the __Enum member so that lookups by
-			// name line up.
+			// Ordinal 0, typed as Date. Each call names an __Enum member, and create takes both the
+			// name and the ordinal from it; only the value type is given here.
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.startBeforeValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("startBefore", 0, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
+				 = create(__Enum.startBefore, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.startAfterValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("startAfter", 1, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
+				 = create(__Enum.startAfter, ikvm.@internal.ClassLiteral<global::java.util.Date>.Value);
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.mailboxRestrictionValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("mailboxRestriction", 2, ikvm.@internal.ClassLiteral<global::java.lang.String>
-				.Value);
+				 = create(__Enum.mailboxRestriction, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.folderRestrictionValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("folderRestriction", 3, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value
-				);
+				 = create(__Enum.folderRestriction, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			// Ordinals 4 and 5 hold the two ordering keys, both typed as String.
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.orderPropertyValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("orderProperty", 4, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value
-				);
+				 = create(__Enum.orderProperty, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.orderDirectionValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("orderDirection", 5, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value
-				);
+				 = create(__Enum.orderDirection, ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			// Ordinals 6 to 8 are the three Integer keys: countOffset, countLimit and totalCount.
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.countOffsetValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("countOffset", 6, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
+				 = create(__Enum.countOffset, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.countLimitValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("countLimit", 7, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
+				 = create(__Enum.countLimit, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.totalCountValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("totalCount", 8, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
+				 = create(__Enum.totalCount, ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value);
 			// entries takes ordinal 9, the last one, giving ten constants in all.
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.entriesValue
-				 = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
-				("entries", 9, ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
+				 = create(__Enum.entries, ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
 			// Keeps the creation order; for example, ENUM[6] is countOffsetValue and ENUM[9] is
 			// entriesValue.
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties.ENUM = 
@@ -193,6 +191,17 @@
 		}
 
 		/// <summary>
+		/// Returns the __Enum member for this constant, so .NET code can switch on a key. For
+		/// example, totalCount.toEnum() gives __Enum.totalCount, which is 8.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public __Enum toEnum()
+		{
+			// create took the ordinal from a member, so the cast always gives a defined one.
+			return (__Enum)this.ordinal();
+		}
+
+		/// <summary>
 		/// Looks a constant up by its exact, case-sensitive name through java.lang.Enum.valueOf, so
 		/// valueOf("countLimit") returns countLimitValue, whose ordinal is 7. A name that matches
 		/// no constant raises IllegalArgumentException, as java.lang.Enum.valueOf does.
@@ -211,6 +220,25 @@
 		}
 
 		/// <summary>
+		/// Returns the shared constant for an __Enum member, the reverse of toEnum. A number that
+		/// belongs to no constant, such as (__Enum)12, raises IllegalArgumentException, as an
+		/// unknown name does in valueOf.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::de.cyteren.integration.uci.java.v30.values.VoicemailListProperties
+			fromEnum(__Enum key)
+		{
+			// A .NET enum variable can hold any int, so the range is checked before indexing.
+			int index = (int)key;
+			if (index < 0 || index >= ENUM.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No VoicemailListProperties constant with ordinal "
+					 + index);
+			}
+			return ENUM[index];
+		}
+
+		/// <summary>
 		/// Public .NET access to the startBefore constant. The getter is hidden from Java, which
 		/// sees the enum constant through the modifier attribute.
 		/// </summary>
@@ -340,9 +368,11 @@
 		}
 
 		/// <summary>
-		/// A .NET enum that mirrors the constants' ordinals; for example, totalCount = 8 matches
-		/// the constant built with ordinal 8. Nothing connects it to the constants, so the two
-		/// lists stay consistent only if both are edited together.
+		/// The .NET form of the keys and the source of every constant's name and ordinal; for
+		/// example, totalCount = 8 yields the constant named totalCount with ordinal 8. Existing
+		/// names and numbers are therefore fixed, and each number belongs to one member. A new
+		/// member also needs a create call in the static constructor and a place in ENUM at the
+		/// index equal to its number.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
